The item that turns a parameter's type name into a step provider carries four near-identical builders, one each for TwoPPDStepProvider, ThreePPDStepProvider, SixPPDStepProvider and SixPPDRpgProvider, plus a type-name branch for each. Only the constructed type differs, so every new provider of this kind costs another branch and another copied method, and the empty-value rule can drift between copies. Rewrite this part so the rule and the failure handling exist once and supporting another such provider is a one-line addition. Accepted names, accepted values, invalid results and the translator fallback must stay exactly as they are.

Four of the type names handled here belong to providers that are constructed without any argument: TwoPPDStepProvider, ThreePPDStepProvider, SixPPDStepProvider and SixPPDRpgProvider. Each has its own comparison in the dispatch chain and its own private method. Reading those methods side by side, I find the same argument check, the same early exit with _step set to null, the same try and the same catch. The only line that does different work is the one naming the class to construct.

That repetition is the whole problem; I see no wrong result in it. The cost shows up when somebody adds a provider or touches the rule. A new one needs a comparison, a call and a complete method, and a slip in any of them is easy to miss because the surrounding text looks so familiar. A change to what counts as an empty value has to be made four times, and nothing would flag the copy that was forgotten.

What varies is really data: a type name paired with a way to make an instance. So I want a table from name to constructor call, and one builder that applies the empty-value rule and then asks the table for the instance. Supporting another provider of this sort then means one more row, and the dispatch and the builder do not need to know about it.

The obvious smaller step is to keep the four branches and pass each a lambda into a shared method. It removes the copied bodies but still leaves the names spread through the chain, so a new provider would need another branch. Creating the type by reflection from its name would avoid even the table, but it would accept names nobody has chosen to support and would move errors from compile time to run time. An explicit table keeps the accepted set closed and lets the compiler check every class.

I leave the constant and digit providers out of the table. The header comment says they take numeric arguments, so they have parsing of their own and do not share the empty-value rule. Forcing all six into one shape would need a more general signature for the sake of two entries. The dispatch therefore ends up with three builders, and the third covers the whole family that accepts only an empty value.

Case handling needs care, because the present branches compare with StringComparison.OrdinalIgnoreCase. A dictionary with its default comparer would quietly become case-sensitive and send a name such as "twoppdstepprovider" onward to the translator check. Building the table with StringComparer.OrdinalIgnoreCase gives the same equality as today, and the stored value can be looked up as it stands with no lowercasing.

Timing of construction matters too. The table holds delegates and not ready-made providers, for two reasons. Each item gets a fresh instance today, and sharing one could matter if a provider keeps state, which I would have to check class by class. Also, the constructors run inside a try whose catch turns a failure into a null step. With delegates the constructor still runs inside that same try, so a throwing constructor still produces a null step and does not break the loading of the class.

Take the type "sixppdrpgprovider" with a value of two spaces. At present the last of the four comparisons matches, the builder receives one argument made of two spaces, trimming leaves length zero, and a SixPPDRpgProvider is assigned to _step. With the table, ContainsKey matches the same name regardless of case, the shared builder makes the same check on the same single argument, and the delegate stored under that name returns a new SixPPDRpgProvider.

Now take "TwoPPDStepProvider" with the value "1". Today the argument has length one after trimming, so _step becomes null and the method returns before constructing anything. The shared builder evaluates the identical condition and returns at the same point. A lone comma also behaves alike in both: it splits into two empty arguments, and the length test rejects it even though each part is blank on its own.

A name outside the table, say "FourPPDStepProvider", fails every comparison now and reaches the test for a translator. With ContainsKey returning false it reaches that same test. The lookup sits exactly where the four comparisons sat, after the digit branch and before the translator branch, so the precedence between built-in names and translated ones does not move.

I also want the table usable whenever parsing runs. The parsing probably happens while the base constructor is still executing, and anything set up in this class's own constructor body would be too late for that. A static readonly field with an initializer avoids the question, since the runtime initializes it before its first access. It is never modified after that, so several items can read it without coordination.

The rest of the program constructs this item for both the step provider node and the RPG provider node of a parameter. Both go through the same dispatch today, so a name like SixPPDRpgProvider is recognised under either node. One common table preserves that, and I do not split it by node, because doing so would start rejecting combinations that currently load. The constructor and the protected _step field keep their shapes.

Some comments need to follow the code. The header speaks of six builders and of the other four accepting only an empty value, which stops being true, so it should describe three builders and mention the table. The remark about the three providers below loses its meaning once there is a single method. The example contrasting two spaces with "1" is still useful, and I keep it beside the check it explains. The dictionary also needs the System.Collections.Generic import.

A test should pin the behaviour for every row: each of the four names, in its normal spelling and in a different case, yields a provider of exactly the matching class for an empty value and for a blank one. It should also check that "1" and a lone comma make the item invalid, that two items of the same type hold distinct instances, and that an unknown name still goes to the translator. Exercising every name guards against the one new mistake this form allows, a row whose name and class do not match.

@@ -1,13 +1,14 @@
 /*
  * Turns a parameter's type and comma-separated value into an INumericStepProvider and stores it as
  * the item's value. After the base parse succeeds, ParseNode dispatches on the type name, compared
- * case-insensitively, to one of six builders; any other type is resolved by the translator, and
+ * case-insensitively, to one of three builders; any other type is resolved by the translator, and
  * without a translator the item is invalid. Each builder checks the argument count, parses numbers
  * where needed, and leaves _step null on a mismatch or an exception, which ParseNode turns into an
- * invalid item. The constant and digit builders take numeric arguments, and the other four accept
- * only an empty value.
+ * invalid item. The constant and digit builders take numeric arguments; the third builder serves
+ * every provider that accepts only an empty value, and those are listed in one table.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 using Keysight.Ccl.Api.UI;
@@ -16,6 +17,19 @@
 {
     internal class StepTypeValueParaItem : TypeValueParaItem
     {
+        // Providers that are constructed without arguments, by type name. Supporting another one
+        // takes only a new row here. The comparer ignores case, like the comparisons in ParseNode.
+        // The rows hold delegates, not instances, so every item gets a provider of its own and a
+        // throwing constructor is still caught by the builder.
+        private static readonly Dictionary<string, Func<INumericStepProvider>> _noArgumentProviders =
+            new Dictionary<string, Func<INumericStepProvider>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "TwoPPDStepProvider", () => new TwoPPDStepProvider() },
+                { "ThreePPDStepProvider", () => new ThreePPDStepProvider() },
+                { "SixPPDStepProvider", () => new SixPPDStepProvider() },
+                { "SixPPDRpgProvider", () => new SixPPDRpgProvider() }
+            };
+
         protected INumericStepProvider _step;
         public StepTypeValueParaItem(XmlNode paraNode, string key, AutoStateFactoryTranslater translator, string field)
             : base(paraNode, key, translator, field)
@@ -38,21 +52,9 @@
             {
                 CreateDigitStepProvider(strVal);
             }
-            else if (_stringType.Equals("TwoPPDStepProvider", StringComparison.OrdinalIgnoreCase))
+            else if (_noArgumentProviders.ContainsKey(_stringType))
             {
-                CreateTwoPPDStepProvider(strVal);
-            }
-            else if (_stringType.Equals("ThreePPDStepProvider", StringComparison.OrdinalIgnoreCase))
-            {
-                CreateThreePPDStepProvider(strVal);
-            }
-            else if (_stringType.Equals("SixPPDStepProvider", StringComparison.OrdinalIgnoreCase))
-            {
-                CreateSixPPDStepProvider(strVal);
-            }
-            else if (_stringType.Equals("SixPPDRpgProvider", StringComparison.OrdinalIgnoreCase))
-            {
-                CreateSixPPDRpgProvider(strVal);
+                CreateNoArgumentStepProvider(strVal);
             }
             else if (_translator != null)
             {
@@ -122,10 +124,11 @@
             }
 
         }
-        private void CreateTwoPPDStepProvider(string[] args)
+        private void CreateNoArgumentStepProvider(string[] args)
         {
-            // Split never yields zero elements, so an empty value arrives as one empty argument; the
-            // same holds for the three providers below.
+            // Split never yields zero elements, so an empty value arrives as one empty argument.
+            // Example: a value of "  " trims to empty and is accepted, while "1" is rejected before
+            // construction.
             if (args.Length != 1 || args[0].Trim().Length != 0)
             {
                 _step = null;
@@ -135,60 +138,7 @@
             {
                 // The try makes a throwing constructor yield a null step and an invalid item
                 // instead of an exception.
-                _step = new TwoPPDStepProvider();
-            }
-            catch (Exception)
-            {
-                _step = null;
-            }
-
-        }
-        private void CreateThreePPDStepProvider(string[] args)
-        {
-            if (args.Length != 1 || args[0].Trim().Length != 0)
-            {
-                _step = null;
-                return;
-            }
-            try
-            {
-                _step = new ThreePPDStepProvider();
-            }
-            catch (Exception)
-            {
-                _step = null;
-            }
-
-        }
-        private void CreateSixPPDStepProvider(string[] args)
-        {
-            if (args.Length != 1 || args[0].Trim().Length != 0)
-            {
-                _step = null;
-                return;
-            }
-            try
-            {
-                _step = new SixPPDStepProvider();
-            }
-            catch (Exception)
-            {
-                _step = null;
-            }
-
-        }
-        private void CreateSixPPDRpgProvider(string[] args)
-        {
-            if (args.Length != 1 || args[0].Trim().Length != 0)
-            {
-                _step = null;
-                return;
-            }
-            try
-            {
-                // Example: a value of "  " trims to empty and is accepted, while "1" is rejected
-                // before construction.
-                _step = new SixPPDRpgProvider();
+                _step = _noArgumentProviders[_stringType]();
             }
             catch (Exception)
             {
